The replay checks only compare the per-bar scores and the result of a replayed bout with the original. A replay that logs different notes or moves, steps the auto level differently, or shows different totals while keeping the same scores would still pass. Replays are also only checked after a one-player fight against the AI, never after a two-player fight or an AI-against-AI fight, and replaying a replay is never played through. The replay should be checked as a faithful copy of the bout in all of these cases.

The replay test plays a one-player free fight with hits on every fourth bar and keeps `game.Battle.LogScore` and `game.Battle.Result`. It then accepts the replay offer with DownArrow and Z, plays the replay, and asserts that both values match. It ends by checking that the second offer text, 今のリプレイをもう一度見てみますか？, appears. That is the only coverage of replays in the file, and it compares two coarse summaries of a bout.

LogScore is one number per bar, and the other tests show how much that number leaves out. Within a bar, the note grid records each press and its offset: 11 for on time, 12 and 13 for early and late, and a trailing 8 or 36 for moves. A replay could log a note one slot over, or with a different move digit, and still land on the same bar score. For example, in an AI bout where both the original and the replay score Max in a bar, a cell holding 36 in the original and 1 in the replay leaves LogScore equal, so the current test passes. Under the stronger check, the flattened grids differ at that cell and the test fails, which is what it should do.

The auto level is a second gap. In a one-player fight it steps once a bar, from that bar's score. The final Level array is a fixed point of that process, but the path to it is not. If the replay applied the step one bar late, the AI would play a different bar at a different strength. With the hits used here that may happen to cancel out in the scores, and the current test would never notice. Recording Level at the first frame of every bar, in both the original and the replay, and comparing the two sequences pins the whole trajectory and not just its end.

The totals line on the result screen is a third thing the current test never looks at, even though the other tests read strings such as 700.0 VS 350.0 straight from `game.Screen`. I want to pull that line out and compare it. I cannot just search for " VS ", because the operator banner 1P VS 2P contains it too. A regular expression of digits, a dot, one digit, " VS ", then the same again matches 700.0 VS 350.0 and cannot match 1P VS 2P, because the banner has no decimal point. So a screen holding both yields exactly the totals. I also assert that the extracted totals are not empty, so that a screen without totals cannot make two empty strings compare as equal.

To do this I need a snapshot of a finished bout that a later bout cannot alter. Holding `game.Battle.LogScore` by reference, as the test does now, probably works only because the replay gets a new BattleManager. I would rather copy explicitly. The AI-against-AI test already clones LogNote for the same reason, and I take the same approach with `(int[,])LogNote.Clone()`, plus `ToArray()` for the scores and the levels. I group the copies in a small nested record class together with the result, the totals string and the per-bar level map. One comparison helper then asserts all of them. That keeps each replay test down to play, record, replay, compare.

I considered returning a ready-made callback from a helper. But PlayBout's parameter type is not something I should pin down from this file, and every existing call that passes a callback passes an inline lambda. So each test keeps an inline lambda that calls a small recording helper and returns None. That helper stores Level only when the bar is not yet in the dictionary, so repeated frames of one bar cannot overwrite the first value.

xUnit can compare a rectangular array, but I do not want the result to depend on how it treats rank. I compare the two dimensions as a tuple first, which the pause test already does with a value tuple. Then I compare the row-major flattening with `Cast<int>()`, as the AI test does. If the shapes differ the failure says so, and if the cells differ the failure shows which element.

For the per-bar levels I compare the ordered key sets first and then each bar's array. A bar present in one bout and missing in the other therefore fails, instead of raising a missing-key exception in the middle of the loop.

In the existing replay test I keep every current check, now routed through the comparison helper. The scores and result are still compared, and the IsReplay assertion and the second-offer text stay. After the second offer, I accept it the same way as the first and play the replay of the replay. Its record must match the original bout, not only the first replay. This covers the path the offer text advertises but no test walks through, where a replay's own log feeds the next replay.

For two players I build the fight exactly as the live two-player test does. Row 1 of KeyConfig gets the same letter codes, and the same menu keys choose the fight. The hits predicate is bar % 3 != 0, so the logged grid is not uniform across bars. Before the bout I note TrackInfo, and after it BarEnd. The replay must then show the same TrackInfo and the same BarEnd before it plays, and its record must match. I deliberately do not assert the 1P VS 2P banner or the operator settings during the replay. How a replay labels its operators is probably its own business, and a test should not invent that.

For AI against AI I use StartFreeFight(3), as the product-page test does. Here every logged note comes from the AI's own choices, so the replay can only reproduce them from the log, and this is the case where a replay that re-rolls the AI would show up. I first assert that the original grid is not all zeros, so the comparison is not trivially empty, and then compare the records as before.

The header comment describes what assertions read. It stays true, but it should also say that replay tests compare a recorded bout with its replay, since that is a different kind of assertion from the fixed values elsewhere. I also need the regular-expressions namespace for the totals helper, and I spell the generic dictionary type out in full, as the file already does with its generic list.

Edge cases are few. The map keyed by bar includes lead-in bars from before zero, and that is fine, because original and replay both go through PlayBout and should see the same bars. If the replay's lead-in probably differs, the key comparison reports it clearly. Bars, beats and units come only from the BattleManager. None of the new code presses a key during a replay. In the demo, Z sends the battle back to the menu once the clock reaches zero, and a replay may well do the same, so pressing keys there could end the bout the test is trying to compare.

@@ -3,9 +3,11 @@
  * demo, then plays a bout. PlayBout takes a callback that receives the BattleManager and returns
  * the keys for that call, and a predicate over bar numbers named hits. Assertions read the
  * battle's per-bar LogScore, the LogNote grid (one row per operator, 16 slots a bar, each slot 8
- * units wide), the levels, the result and the composed screen text.
+ * units wide), the levels, the result and the composed screen text. Replay tests record a finished
+ * bout and compare its replay with it slot for slot, bar level for bar level.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static MenuManager.PageEnum;
@@ -25,6 +27,52 @@
 	/// so track 0's live object is Track0.
 	/// </summary>
 	static AudioSource Track(int track) => GameObject.Find("Track" + track).GetComponent<AudioSource>();
+
+	/// <summary>
+	/// What a finished bout leaves behind, copied so that a later bout cannot change it.
+	/// </summary>
+	sealed class BoutRecord
+	{
+		public int[] Scores;
+		public int[,] Notes;
+		public int[] Levels;
+		public BattleManager.ResultEnum Result;
+		public string Totals;
+		public System.Collections.Generic.Dictionary<int, int[]> BarLevels;
+	}
+
+	static BoutRecord Record(GameSession game, System.Collections.Generic.Dictionary<int, int[]> barLevels) => new BoutRecord
+	{
+		Scores = game.Battle.LogScore.ToArray(),
+		Notes = (int[,])game.Battle.LogNote.Clone(),
+		Levels = game.Battle.Level.ToArray(),
+		Result = game.Battle.Result,
+		Totals = Totals(game.Screen),
+		BarLevels = barLevels,
+	};
+
+	// This is the totals line, such as 700.0 VS 350.0. The banner 1P VS 2P has no decimal point,
+	// so it never matches.
+	static string Totals(string screen) => Regex.Match(screen, @"\d+\.\d VS \d+\.\d").Value;
+
+	// This keeps Level as it is on the first frame of each bar; later frames of the bar add nothing.
+	static void NoteLevels(System.Collections.Generic.Dictionary<int, int[]> levels, BattleManager battle)
+	{
+		if (!levels.ContainsKey(battle.Bar)) levels[battle.Bar] = battle.Level.ToArray();
+	}
+
+	static void AssertSameBout(BoutRecord expected, BoutRecord actual)
+	{
+		Assert.Equal(expected.Scores, actual.Scores);
+		Assert.Equal((expected.Notes.GetLength(0), expected.Notes.GetLength(1)), (actual.Notes.GetLength(0), actual.Notes.GetLength(1)));
+		Assert.Equal(expected.Notes.Cast<int>(), actual.Notes.Cast<int>());
+		Assert.Equal(expected.Levels, actual.Levels);
+		Assert.Equal(expected.Result, actual.Result);
+		Assert.NotEmpty(expected.Totals);
+		Assert.Equal(expected.Totals, actual.Totals);
+		Assert.Equal(expected.BarLevels.Keys.OrderBy(bar => bar), actual.BarLevels.Keys.OrderBy(bar => bar));
+		foreach (int bar in expected.BarLevels.Keys) Assert.Equal(expected.BarLevels[bar], actual.BarLevels[bar]);
+	}
 
 	// Presses the key once the battle page has settled.
 	static void PressInBattle(GameSession game, params KeyCode[] keys)
@@ -172,6 +220,41 @@
 	}
 
 	[Fact]
+	public void AReplayOfOnePlayerAgainstTwoPlayerRepeatsBothRowsOnTheChosenTrack()
+	{
+		using GameSession game = new GameSession();
+		game.ToTitle();
+		// These are the same letter codes as in the live two-player fight.
+		int[] keys = { 97, 115, 100, 102, 103, 105, 107, 106, 108 };
+		for (int slot = 0; slot < 9; slot++) GameSettings.KeyConfig[1, slot] = keys[slot];
+		game.StartFreeFight(0, 1, DownArrow, Z, Z, Z, DownArrow, Z, Z);
+		string trackInfo = game.Battle.TrackInfo;
+		System.Collections.Generic.Dictionary<int, int[]> played = new System.Collections.Generic.Dictionary<int, int[]>();
+		game.PlayBout(battle =>
+		{
+			NoteLevels(played, battle);
+			return None;
+		}, bar => bar % 3 != 0);
+		BoutRecord original = Record(game, played);
+		int barEnd = game.Battle.BarEnd;
+		game.ToReplayOffer();
+
+		game.Press(DownArrow, Z);
+		game.Until(() => game.Battle != null);
+		Assert.True(GameSettings.IsReplay);
+		// The replay plays the track of the bout it repeats, for as many bars.
+		Assert.Equal(trackInfo, game.Battle.TrackInfo);
+		Assert.Equal(barEnd, game.Battle.BarEnd);
+		System.Collections.Generic.Dictionary<int, int[]> replayed = new System.Collections.Generic.Dictionary<int, int[]>();
+		game.PlayBout(battle =>
+		{
+			NoteLevels(replayed, battle);
+			return None;
+		});
+		AssertSameBout(original, Record(game, replayed));
+	}
+
+	[Fact]
 	public void AiAgainstAiPlaysTheFullTrackWithTheChosenStrengthAndMoves()
 	{
 		using GameSession game = new GameSession();
@@ -211,6 +294,35 @@
 		});
 		Assert.Equal(0, changed);
 		Assert.Contains(perfect.Battle.LogNote.Cast<int>(), n => n > 10 && n % 10 == 1);
+	}
+
+	[Fact]
+	public void AReplayOfAiAgainstAiRepeatsEveryMoveItLogged()
+	{
+		using GameSession game = new GameSession();
+		game.ToTitle();
+		game.StartFreeFight(3);
+		System.Collections.Generic.Dictionary<int, int[]> played = new System.Collections.Generic.Dictionary<int, int[]>();
+		game.PlayBout(battle =>
+		{
+			NoteLevels(played, battle);
+			return None;
+		});
+		BoutRecord original = Record(game, played);
+		// Both rows come from the AI's choices, so the replay must rebuild them from the log alone.
+		Assert.Contains(original.Notes.Cast<int>(), n => n != 0);
+		game.ToReplayOffer();
+
+		game.Press(DownArrow, Z);
+		game.Until(() => game.Battle != null);
+		Assert.True(GameSettings.IsReplay);
+		System.Collections.Generic.Dictionary<int, int[]> replayed = new System.Collections.Generic.Dictionary<int, int[]>();
+		game.PlayBout(battle =>
+		{
+			NoteLevels(replayed, battle);
+			return None;
+		});
+		AssertSameBout(original, Record(game, replayed));
 	}
 
 	[Fact]
@@ -305,21 +417,41 @@
 		using GameSession game = new GameSession();
 		game.ToTitle();
 		game.StartFreeFight(1);
-		game.PlayBout(hits: bar => bar % 4 == 0);
-		int[] scores = game.Battle.LogScore;
-		BattleManager.ResultEnum result = game.Battle.Result;
+		System.Collections.Generic.Dictionary<int, int[]> played = new System.Collections.Generic.Dictionary<int, int[]>();
+		game.PlayBout(battle =>
+		{
+			NoteLevels(played, battle);
+			return None;
+		}, bar => bar % 4 == 0);
+		BoutRecord original = Record(game, played);
 		game.ToReplayOffer();
 
 		game.Press(DownArrow, Z);
 		game.Until(() => game.Battle != null);
 		Assert.True(GameSettings.IsReplay);
-		game.PlayBout();
-		// The replay must reproduce the same per-bar scores and result from the log.
-		Assert.Equal(scores, game.Battle.LogScore);
-		Assert.Equal(result, game.Battle.Result);
+		System.Collections.Generic.Dictionary<int, int[]> replayed = new System.Collections.Generic.Dictionary<int, int[]>();
+		game.PlayBout(battle =>
+		{
+			NoteLevels(replayed, battle);
+			return None;
+		});
+		// The replay must reproduce the same per-bar scores, notes, bar levels, result and totals
+		// from the log.
+		AssertSameBout(original, Record(game, replayed));
 
 		game.ToReplayOffer();
 		Assert.Contains("今のリプレイをもう一度見てみますか？", game.Screen);
+		// Replaying the replay must still give the original bout.
+		game.Press(DownArrow, Z);
+		game.Until(() => game.Battle != null);
+		Assert.True(GameSettings.IsReplay);
+		System.Collections.Generic.Dictionary<int, int[]> again = new System.Collections.Generic.Dictionary<int, int[]>();
+		game.PlayBout(battle =>
+		{
+			NoteLevels(again, battle);
+			return None;
+		});
+		AssertSameBout(original, Record(game, again));
 	}
 
 	[Fact]
